DexComposite handles its name strings with dated, roundabout idioms. The "[Not Found]" check lower-cases the whole name through the current culture and then compares it to a literal. The empty check tests for null and length by hand. Equals builds two quoted copies of the names just to compare them. The lookup script is built from long chains of concatenation that hide its shape. The composite should use the framework's own null-or-empty and case-insensitive comparison facilities and state its script templates plainly. Behaviour must stay the same: the same composites are accepted, rejected and considered equal, and the generated script text is unchanged.

The constructor rejects a composite when the id is below 1, when the name is null or empty, or when the name is "[Not Found]" in any letter case. The last two tests are written as `_name == null || _name.Length == 0` and `_name.ToLower().Equals("[not found]")`. The first is the long form of `String.IsNullOrEmpty`. The second is the older way of doing a case-insensitive comparison. It allocates a lower-cased copy of every composite name only to compare it once. It also makes the result depend on the casing rules of whatever culture the thread happens to run under, which is not what a fixed runtime sentinel needs.

I want the sentinel compared with `String.Equals(_name, ..., StringComparison.OrdinalIgnoreCase)`. That states the intent directly, ignores case without involving the current culture, and allocates nothing. The literal also deserves a name. The code writes it as "[not found]" and the comment calls it "[Not Found]", so I give it a private constant, `NotFoundName`, with the runtime's spelling and a doc comment saying it is compared without regard to case. The constant is private, so no other file is affected.

For ordinary names the result does not change. A composite called "Customer Maintenance" fails the null-or-empty test and does not match the sentinel under either form, so it is accepted as before. A row with id 0 and name "[NOT FOUND]" is rejected both today and afterwards, because the id test already fails. A row with id 5 and name "[Not Found]" is rejected today because `ToLower()` gives "[not found]". It is still rejected afterwards because the ordinal case-insensitive comparison matches it too. The exception type, parameter name and message stay exactly as they are, so callers that treat `ArgumentOutOfRangeException` as "not found" behave as before. The comment above the test says "in any letter case", and that stays true.

Equals is the second awkward spot. It uses `obj is DexComposite` followed by a second cast, then compares `QualifiedName` with `QualifiedName`. Each call builds two new strings of the form "'" + name + "'", only to strip that difference away again in the comparison. Wrapping both names in the same quote characters cannot make two different names equal or two equal names different. `"'A'".Equals("'A'")` is true exactly when `"A".Equals("A")` is true, and `String.Equals(string)` is already ordinal. So comparing `_name` with `composite._name` using `StringComparison.Ordinal` gives the same answer with no allocation. Making the ordinal comparison explicit removes any doubt about culture-sensitive matching.

I rewrite the type test with the `as` idiom and an early return on null. That does one type check instead of two and keeps the false case next to the test. A null `obj` still returns false, and so does an object of another type. The product comparison stays first and uses `_product.Equals` as before. The doc comment promises equality on the same product and the same name, and that stays accurate. The comment in GetHashCode says Equals uses product and name, and that also remains correct.

The QualifiedName getter carries a comment saying equality compares the quoted form. Once Equals compares the bare names, that sentence is false, so I reword it: Equals compares the bare names, which is equivalent to comparing the quoted form. I leave the getter's own concatenation alone. It is a single short expression and reads clearly as it is.

The third spot is the script construction in GetDexCompositeData. Two `Append` calls build their lines by concatenating eight fragments, including a parenthesised cast followed by `.ToString()` and a line break in the middle of a function call. It is hard to see what the Dex statement actually looks like. `String.Format` with the statement written out as a template, such as "lResourceId = Resource_GetID({0}, {1}, lCompositeName);\r\n", shows the script line at a glance. The arguments sit after it.

I considered a StringBuilder or a single multi-line format string covering both statements. The script object already has an `Append` method that accumulates text, so a separate builder would just duplicate it. Keeping one `Append` per script statement also keeps the existing structure, where each call adds one line.

The text must not change, because the Dex runtime parses it. Concatenating `((Int16)DexResourceType.Composite).ToString()` and formatting the boxed `Int16` through `{1}` both go through the same current-culture integer formatting. For a positive enum value that is just the digits, so the output is identical. `product.IdString` is inserted as text in both forms. The escaped name still goes through `DexApplication.EscapeString` before it is embedded, so the comment about escaping stays true. Take a composite named "Address Lookup" in a product whose `IdString` is, say, "0". The script lines are identical character for character under both forms, apart from whatever the escape function returns for the name, which is unchanged.

I am deliberately not touching the row layout, the `AddIntegerReturnStatement("1")` call, `AppendCommonDataReturnLogic`, or the casts of `compositeData[0]` and `compositeData[1]`. The enumeration code in the collection shares that layout, and the collection probably depends on the InvalidCastException behaviour that the constructor comment describes. Those are contracts, not idioms. The non-private surface stays exactly as it is: the constructors, `Name`, `QualifiedName`, `ResourceId`, `ResourceType`, `Product` and `AppendCommonDataReturnLogic`.

The `StringComparison` type and `String.IsNullOrEmpty` both live in `System`, which the file already imports, so no new import is needed. The new constant uses the file's `String` spelling and the same doc-comment style as the neighbouring fields.

A test should pin down several cases. A valid id and name construct successfully. The names "[Not Found]", "[NOT FOUND]" and "[not found]" with a positive id all throw `ArgumentOutOfRangeException` with parameter name "compositeData". A null name and an empty name throw the same exception. Two composites with the same product and name are equal, while names differing only in case are not equal, just as today. Comparing against null or a non-composite object returns false. It would also be worth asserting that the script text built for a sample name matches the text the current concatenation produces, so the runtime sees no difference.

@@ -26,6 +26,12 @@
         private string _name;
 
         /// <summary>
+        /// The name the Dex runtime reports for a resource it cannot find. It is compared
+        /// without regard to letter case.
+        /// </summary>
+        private const String NotFoundName = "[Not Found]";
+
+        /// <summary>
         /// Constructs a new DexComposite instance with the supplied PDK data.
         /// </summary>
         /// <param name="product">
@@ -44,8 +50,8 @@
             // The runtime reports a missing resource as an id below 1, an empty name, or "[Not
             // Found]" in any letter case. Callers catch the ArgumentOutOfRangeException as "not
             // found".
-            if (_resourceId < 1 || _name == null || _name.Length == 0 ||
-                _name.ToLower().Equals("[not found]"))
+            if (_resourceId < 1 || String.IsNullOrEmpty(_name) ||
+                String.Equals(_name, NotFoundName, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentOutOfRangeException("compositeData",
                     "Composite not found.");
@@ -75,8 +81,8 @@
         {
             get
             {
-                // The name in single quotes, as used for resource references in scripts. Equality
-                // compares this form.
+                // The name in single quotes, as used for resource references in scripts. Equals
+                // compares the bare names, which is equivalent to comparing this form.
                 return "'" + _name + "'";
             }
         }
@@ -140,13 +146,15 @@
         /// </returns>
         public override bool Equals(object obj) 
         {
-            if (obj is DexComposite)
-            {
-                DexComposite composite = (DexComposite) obj;
-                return _product.Equals(composite._product) &&
-                    QualifiedName.Equals(composite.QualifiedName);
-            }
-            return false;
+            DexComposite composite = obj as DexComposite;
+            if (composite == null)
+            {
+                return false;
+            }
+            // Comparing the bare names ordinally gives the same result as comparing the quoted
+            // forms, without building two new strings on every call.
+            return _product.Equals(composite._product) &&
+                String.Equals(_name, composite._name, StringComparison.Ordinal);
         }
 
         #endregion
@@ -173,9 +181,10 @@
                 // a row count. Here it declares one row.
                 script.AddIntegerReturnStatement("1");
                 // The name is escaped before it is embedded in the script literal.
-                script.Append("lCompositeName = " + DexApplication.EscapeString(compositeName) + ";\r\n");
-                script.Append("lResourceId = Resource_GetID(" + product.IdString + ", " +
-                    ((Int16)DexResourceType.Composite).ToString() + ", lCompositeName);\r\n");
+                script.Append(String.Format("lCompositeName = {0};\r\n",
+                    DexApplication.EscapeString(compositeName)));
+                script.Append(String.Format("lResourceId = Resource_GetID({0}, {1}, lCompositeName);\r\n",
+                    product.IdString, (Int16)DexResourceType.Composite));
                 AppendCommonDataReturnLogic(script);
                 script.Execute(product);
             }
